The properties dialog picks its view from the provider name and is meant to ignore letter case, but whether a name matches depends on the user's regional settings. With Turkish settings, a connection whose provider is stored as "SQLITE" or "MICROSOFT EXCEL 2007" is treated as unsupported: no dialog opens and the result is a failure, while the same connection works on an English machine. Provider names should match in any letter case, with the same outcome whatever culture the wizard runs under. The set of supported providers, the view each one opens and the failure for unknown names should stay as they are.

PropertiesDialog decides which view to open by comparing args.Provider with a series of literal names. Each test lowercases both sides with ToLower() and compares the results with ==. The intent is plain from the comment above the first test: "Csv" and "CSV" are supposed to match alike, and so is every other spelling that differs only in case.

The weakness is in ToLower() itself. Without an argument it uses the current culture of the thread, which in a desktop program normally follows the user's regional settings. In most cultures that makes no difference for these names. In Turkish and Azerbaijani it does, because a capital I lowercases there to a dotless ı, not to the ordinary i. Lowercasing both sides does not cancel this out, since the literal usually holds a small i, which is left alone, while the input may hold a capital one.

Take the provider "SQLITE" under tr-TR. Today the input becomes "sqlıte", with the dotless letter, while the literal "SQLite" becomes "sqlite". The two differ, no other name in the conditions equals it either, and the method falls through to WizardHandler.result.FAIL. Under en-US both sides become "sqlite" and LoadServer is called. The same connection data therefore gives a dialog on one machine and a silent failure on another.

Going through the names, only two contain the letter i at all: "SQLite" and "Microsoft Excel 2007". Those are the ones that break, and only when the input writes that letter as a capital. "CSV", "MySql", "Oracle", "ZohoCRM" and the rest have no i, so they happen to be safe. That is luck and not design, and the next name somebody adds could easily contain one. I want the rule itself to be right, not just those two entries.

A provider name is an identifier, not text in the user's language, so the right comparison is an ordinal one that ignores case. StringComparison.OrdinalIgnoreCase does exactly that: I and i are equal and the thread's culture plays no part. With it, "SQLITE" equals "SQLite" under tr-TR just as under en-US, and LoadServer is reached in both.

The smallest repair would be to turn each ToLower() into ToLowerInvariant(). It would work, but it keeps fifteen comparisons that each have to remember the right call on both sides, and a later addition that copies the older habit would bring the problem back for one name only. Putting the comparison in a single place removes that risk. So I keep the names in three small arrays, one per kind of view, and have one private helper, IsOneOf, that walks an array and compares ordinally.

The CSV list holds a single name. I still make it an array, so that the three branches in PropertiesDialog read the same way and none of them carries its own comparison. Each array takes over exactly the names its condition tests today, in the same order. Matching stays on whole names: "sql" and "sql2005" remain separate entries, and "sql2" matches neither. No name appears in two lists, so which list is asked first never affects the result, but I leave the order of the branches alone anyway.

There is one trap with imports. StringComparison lives in the System namespace, and the obvious step is to import it. This class, though, uses a type called Environment from the host's namespaces, and System has an Environment of its own. With both namespaces imported, the bare name in the field declaration becomes ambiguous and the file no longer compiles. I therefore write System.StringComparison in full at the one point that needs it, and leave a short comment by the using directives so that nobody tidies it into an import later.

A null provider deserves a thought as well. At present the first ToLower() call throws a NullReferenceException, and the comment says that Provider must not be null. A static string.Equals would quietly turn that into FAIL, which is a different behaviour that this problem does not call for. I call Equals on the provider instance instead, so a null still throws at the first test. The comment only has to name the new reason, since its mention of ToLower would no longer be true.

The ordinal rule has one narrow consequence in the other direction. Under Turkish settings today, a provider spelled with the dotted capital, "SQLİTE", lowercases to "sqlite" and matches. Ordinally İ is a different letter from I, so that spelling will reach FAIL. I accept this: it is not a case variant of the name in the list, and accepting it on some machines only is the same inconsistency seen from the other side. It could arise only if something uppercased the name under Turkish rules, which I think is unlikely, though it is worth a quick check where the wizard data is filled in.

For everything else the results hold. "MYSQL" today lowercases to "mysql" on both sides and goes to the database view; afterwards it equals "MySql" without regard to case and goes to the same place. "PostgreSQL" is in none of the conditions now and will be in none of the arrays, so it still ends in FAIL. The comment above the database test uses these two examples, and I keep them while rewording the part that speaks of lowercasing.

Callers need no change. AppendFile, OpenAccess, OpenCSV, OpenExcel and NewConnection create the handler and call LoadCSV, LoadSpreadSheet or LoadServer directly, and those methods keep their signatures and behaviour. The fix only concerns code that goes through PropertiesDialog and lets the provider name decide. The arrays and the helper are private, so nothing new is exposed. The arrays are static and only ever read, which means sharing them between handler instances is harmless.

A test should set the current thread's culture to tr-TR, restore it afterwards, and ask for "SQLITE" and "MICROSOFT EXCEL 2007". The first should open the database view and the second the spreadsheet view. The same two inputs under en-US should give the same views, which states the actual requirement: culture has no influence. Running the exact spellings from the arrays under both cultures would guard against a name being lost on the way from the conditions.

Beyond that I would pin "PostgreSQL" to FAIL with no dialog opened, and a null provider to the exception it raises today. Such tests need a stand-in for the frame manager that records the requested view type and returns a chosen DialogResult. Whether the host library allows that easily still has to be checked; if it does not, the provider choice can at least be tried by hand with the regional format switched to Turkish.

@@ -5,7 +5,12 @@
  * file view or the database view. Each Load method shows its view as a floating modal, owned by
  * parentForm when one is given, and hands it the same args object. Only DialogResult.OK counts as
  * success.
+ *
+ * Provider names match in any letter case. They are identifiers, not text in the user's language,
+ * so the regional settings of the machine have no say in the match.
  */
+// The System namespace is left out on purpose: its Environment would clash with the host's
+// Environment used below. Write System types in full instead.
 using System.Windows.Forms;
 using LanveRel.InformationSourceWizard.Views.CSV;
 using LanveRel.InformationSourceWizard.Views.Excel;
@@ -21,6 +26,42 @@
         /// Environment whose FrameManager shows every dialog opened here.
         /// </summary>
         private Environment _env;
+
+        /// <summary>
+        /// Providers whose properties are edited in the CSV view.
+        /// </summary>
+        private static readonly string[] _csvProviders =
+        {
+            "CSV"
+        };
+
+        /// <summary>
+        /// Providers whose properties are edited in the spreadsheet file view.
+        /// </summary>
+        private static readonly string[] _spreadSheetProviders =
+        {
+            "Excel",
+            "Microsoft Excel 2007",
+            "Google Spreadsheets"
+        };
+
+        /// <summary>
+        /// Providers whose properties are edited in the database view.
+        /// </summary>
+        private static readonly string[] _serverProviders =
+        {
+            "Access2007",
+            "ZohoCRM",
+            "AmazonS3",
+            "AmazonCloudFront",
+            "MSOlap8",
+            "MSOlap9",
+            "MySql",
+            "Oracle",
+            "SQLite",
+            "sql",
+            "sql2005"
+        };
         
         public PropertiesWizardHandler(Environment env)
         {
@@ -37,40 +78,46 @@
                 return WizardHandler.result.FAIL;
             }
 
-            // Provider must not be null here since ToLower is called on it; both sides are
-            // lowercased, so "Csv" and "CSV" match alike.
-            if (args.Provider.ToLower() == "CSV".ToLower())
+            // Provider must not be null here since IsOneOf calls Equals on it; letter case is
+            // ignored, so "Csv" and "CSV" match alike.
+            if (IsOneOf(args.Provider, _csvProviders))
             {
                 return LoadCSV(args, parentForm);
             }
 
-            if (args.Provider.ToLower() == "Excel".ToLower() ||
-                args.Provider.ToLower() == "Microsoft Excel 2007".ToLower() ||
-                args.Provider.ToLower() == "Google Spreadsheets".ToLower())
+            if (IsOneOf(args.Provider, _spreadSheetProviders))
             {
                 return LoadSpreadSheet(args, parentForm);
 
             }
 
-            // For example, "MYSQL" lowercases to "mysql" and opens the database view, while
+            // For example, "MYSQL" matches "MySql" and opens the database view, while
             // "PostgreSQL", absent from every list, reaches the FAIL below.
-            if (args.Provider.ToLower() == "Access2007".ToLower() ||
-               args.Provider.ToLower() == "ZohoCRM".ToLower() ||
-               args.Provider.ToLower() == "AmazonS3".ToLower() ||
-               args.Provider.ToLower() == "AmazonCloudFront".ToLower() ||
-               args.Provider.ToLower() == "MSOlap8".ToLower() ||
-               args.Provider.ToLower() == "MSOlap9".ToLower() ||
-               args.Provider.ToLower() == "MySql".ToLower() ||
-               args.Provider.ToLower() == "Oracle".ToLower() ||
-               args.Provider.ToLower() == "SQLite".ToLower() ||
-               args.Provider.ToLower() == "sql".ToLower() ||
-               args.Provider.ToLower() == "sql2005".ToLower())
+            if (IsOneOf(args.Provider, _serverProviders))
             {
                 return LoadServer(args, parentForm);
 
             }
 
             return WizardHandler.result.FAIL;
+        }
+
+        /// <summary>
+        /// Tells whether provider is one of names, ignoring letter case. The comparison is
+        /// ordinal, so the answer is the same under every culture: "SQLITE" matches "SQLite"
+        /// even under Turkish settings, where ToLower turns a capital I into a dotless one.
+        /// </summary>
+        private static bool IsOneOf(string provider, string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (provider.Equals(name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public WizardHandler.result LoadCSV(MasterWizardData args, Form parentForm)
